The prop detail panel shows a gem's stats badly once the gem has four or more of them. The stat rows then keep whatever text they held before, which may be the previous gem's stats or blank, while the description is still drawn in the lowest row. A gem can carry up to six positive stats, so every stat must appear somewhere in the three stat rows. Any gem ID that gets the gem layout must never show stale stat text. Gems with three or fewer stats must look exactly as they do now.

Today ShowGemInfo collects each positive stat of a gem into gemlist in a fixed order: attack, HP, crit, defence, hit and dodge. Each entry carries its own "[41230a]" colour tag. The method then decides two things from gemlist.Count: where the description label goes, and what each of the three stat labels shows. It makes both decisions through an if chain and a switch that only know the cases 0, 1, 2 and 3.

The gap is the switch's default branch. Its own comment says four or more stats fall to default, and default writes none of the three labels. Since six stats exist, a gem with attack, HP, crit and defence reaches that branch. LblifeLabel, LbfangyuLabel and LbgongnengLabel then keep their previous text. The comment in InitControls confirms that nothing else clears them, because only LbName, LbDes, GoldValue and the suit labels are reset there. The panel therefore shows the stats of whatever gem was opened before, or the prefab's text, under the name of the current gem.

There is a second, smaller hole of the same kind. The gem layout in ShowData turns the three stat rows and the description on for every ID starting with 7000. ShowGemInfo returns at once when Gemcfg is null. An ID that has a prop config but no gem config therefore also shows leftover stat text.

I want every stat to have a place. There are only three rows, so rows must be shared once a gem has more than three stats. I keep the first three stats exactly where they are today, so gems with three or fewer stats do not change. Stat i goes to row i modulo the row count. Extra stats are appended to the rows from the top.

With six stats this gives two per row. With four stats the life row holds attack and defence, and the other two rows keep HP and crit. Within a row, stats are joined by two spaces, the same gap the file already uses between the name and the level.

The colour tag needs care. If each list entry keeps "[41230a]", a shared row would carry the tag twice. NGUI would push the colour twice without popping it, and the output would be untidy. So the list entries lose the tag, and the tag is written once at the start of each non-empty row.

For a single stat per row the text comes out character for character as before. Attack 10 gives "[41230a]攻撃 10" under the present code, and it still gives "[41230a]攻撃 10" afterwards.

The placement code is also a good place to stop repeating coordinates. Today the row positions 124, 94, 64 and 34 at x -144 are written twice. ShowData places the rows with them, and ShowGemInfo repeats 124, 94 and 64 in its if chain to move the description.

I put the four y values into one static table and the x value into a constant. ShowData lays the rows out from that table, and ShowGemInfo indexes into it to move the description. This way the two places cannot drift apart. A small helper returns the three stat labels top to bottom, life, defence and attack. Both methods loop over it in the order the table lists positions, and InitControls uses it as well.

The description rule stays as it is. It moves into the first row that holds no stat, which is the index given by the smaller of the stat count and the row count. That gives 124 with no stats, 94 with one, 64 with two and 34 with three or more. These are the same positions the if chain produces today. For three or more the code currently relies on the 34 that ShowData set, and now it writes 34 explicitly. The result is the same.

The early return for zero stats goes away. The loop writes empty text to every row that receives no stat, which is what the zero case did by hand.

The outline settings are applied to all three rows. Previously they were applied only to rows with text. An empty label shows no outline, so nothing visible changes there.

For the null-config case I clear the stat rows and the description text in InitControls, through the same helper. I also correct that method's comment, which claims the stat labels keep their last text. InitControls runs first in ShowData, so any 7000 ID without a gem config now shows empty rows under the gem layout instead of another gem's stats. For non-gem props I expect those labels to be hidden anyway, so clearing them there should not be visible.

I considered simply adding a default branch that writes the first three stats and drops the rest. That would end the stale text, but it would silently hide up to three real stats, which is the opposite of what a detail panel is for.

I also considered adding more rows. That would mean new prefab objects and would push the suit entries and the Jihuo and Spe rows below, all of which have fixed positions in ShowData. Sharing rows keeps the layout untouched.

Here is one example. Take a gem with attack 10, HP 50, crit 5, defence 8 and hit 3. Today the count is 5, so the switch does nothing. The three rows show their old text and the description sits at 34. After the change the life row shows "[41230a]攻撃 10  防御 8", the defence row shows "[41230a]HP 50  命中 3" and the attack row shows "[41230a]会心 5". The description stays at 34.

A second example is a gem with only HP 50. Today it gives "[41230a]HP 50" in the life row, the other two rows are emptied and the description moves to 94. After the change the result is identical.

Tests should pin down several things. A gem with four stats must put the first and fourth in the life row. Six stats must fill all three rows with two each. One, two and three stats must give the same texts and description positions as now. A 7000 ID without a gem config must leave all three stat rows and the description empty after a previous gem was shown. The summary on ShowGemInfo and the layout comment in ShowData both describe the old "up to three" placement, so I rewrite them to match.

@@ -111,6 +111,24 @@
     bool m_layoutSaved;
 
     /// <summary>
+    /// Y positions of the gem text rows, top to bottom: the life, defence and attack stat rows,
+    /// then the lowest row, where the description sits when all three stat rows are in use.
+    /// </summary>
+    static readonly float[] GemRowY = { 124f, 94f, 64f, 34f };
+    /// <summary>
+    /// Shared x position of every gem text row.
+    /// </summary>
+    const float GemRowX = -144f;
+    /// <summary>
+    /// Colour tag put once at the start of each gem stat row.
+    /// </summary>
+    const string GemTextColor = "[41230a]";
+    /// <summary>
+    /// Gap between two stats that share one row once a gem has more stats than rows.
+    /// </summary>
+    const string GemStatSeparator = "  ";
+
+    /// <summary>
     /// Returns the PropUIData on this object, adding one on first use, so repeated calls share one
     /// component and its Prop.
     /// </summary>
@@ -118,6 +136,35 @@
     {
         var existing = GetComponent<PropUIData>();
         return existing != null ? existing : gameObject.AddComponent<PropUIData>();
+    }
+
+    /// <summary>
+    /// The gem stat rows from top to bottom, in the order GemRowY lists their positions.
+    /// </summary>
+    private UILabel[] GemStatLabels()
+    {
+        return new UILabel[] { LblifeLabel, LbfangyuLabel, LbgongnengLabel };
+    }
+
+    /// <summary>
+    /// Spreads the stat lines over the rows. Stat i goes to row i modulo the row count, so up to
+    /// one stat per row keeps today's order, six stats give two per row and four give two in the
+    /// top row and one in each of the others. Each non-empty row starts with the gem colour tag;
+    /// rows that get no stat are empty.
+    /// </summary>
+    private static string[] BuildGemStatRows(List<string> stats, int rowCount)
+    {
+        string[] rows = new string[rowCount];
+        for (int i = 0; i < rowCount; i++)
+        {
+            rows[i] = string.Empty;
+        }
+        for (int i = 0; i < stats.Count; i++)
+        {
+            int row = i % rowCount;
+            rows[row] = rows[row].Length == 0 ? GemTextColor + stats[i] : rows[row] + GemStatSeparator + stats[i];
+        }
+        return rows;
     }
 
     public void ShowInfo(GameData.IProp data, ViewBtn btn1, ViewBtn btn2, bool btn3 = false, string lbPiece = "")
@@ -213,24 +260,18 @@
               
                 DownGameObject.SetActive(true);
 
-                // The three stat labels and the description label form rows 30 apart, from life at
-                // y 124 down to the description at 34. ShowGemInfo moves the description up into
-                // the first free row.
-                LbgongnengLabel.gameObject.SetActive(true);
-                LbgongnengLabel.gameObject.transform.localPosition = new Vector3(-144f, 64f, -5f);
-
-
-                LbfangyuLabel.gameObject.SetActive(true);
-
-
-                LbfangyuLabel.gameObject.transform.localPosition = new Vector3(-144f, 94f, -5f);
-
+                // The three stat labels and the description label form the rows of GemRowY, from
+                // life at y 124 down to the description at 34. ShowGemInfo moves the description
+                // up into the first row that holds no stat.
+                UILabel[] statRows = GemStatLabels();
+                for (int i = 0; i < statRows.Length; i++)
+                {
+                    statRows[i].gameObject.SetActive(true);
+                    statRows[i].gameObject.transform.localPosition = new Vector3(GemRowX, GemRowY[i], -5f);
+                }
 
                 LbgongnengdesLabel.gameObject.SetActive(true);
-                LbgongnengdesLabel.gameObject.transform.localPosition = new Vector3(-144f, 34f, -5f);
-
-                LblifeLabel.gameObject.SetActive(true);
-                LblifeLabel.gameObject.transform.localPosition = new Vector3(-144f, 124f, -5f);
+                LbgongnengdesLabel.gameObject.transform.localPosition = new Vector3(GemRowX, GemRowY[statRows.Length], -5f);
 
 
 
@@ -516,11 +557,17 @@
         LbgongnengdesLabel.gameObject.SetActive(false);
 
 
-        // Only these texts are cleared. The three stat labels, LbtypeDes and LbLimitLv keep their
-        // last text until a branch in ShowData writes them.
+        // Only these texts are cleared. LbtypeDes and LbLimitLv keep their last text until a
+        // branch in ShowData writes them. The gem stat rows and description are cleared too, so a
+        // gem ID without a gem config shows empty rows rather than the last gem's stats.
         LbName.text = string.Empty;
         LbDes.text = string.Empty;
         GoldValue.text = string.Empty;
+        foreach (UILabel statRow in GemStatLabels())
+        {
+            statRow.text = string.Empty;
+        }
+        LbgongnengdesLabel.text = string.Empty;
 
 
         GongnengLabeloneLabel.text = string.Empty;
@@ -809,9 +856,10 @@
 
     /// <summary>
     /// Fills the gem text rows. It joins the three description parts, lists each positive stat and
-    /// writes the three fixed suit entries. It then places up to three stat lines in the life,
-    /// defence and attack labels and slides the description up into the first unused row. A null
-    /// cfg leaves everything as it was.
+    /// writes the three fixed suit entries. It then spreads every stat over the life, defence and
+    /// attack rows, one per row while they fit and sharing rows once there are more than three,
+    /// and slides the description up into the first unused row. A null cfg leaves everything as
+    /// InitControls set it.
     /// </summary>
     private void  ShowGemInfo( GemConfigItem cfg )
     {
@@ -841,38 +889,39 @@
             LbgongnengdesLabel.OutLineSize = 0f;
 
             // Stats are added in a fixed order: attack, HP, crit, defence, hit, dodge. A zero or
-            // negative value is left out.
+            // negative value is left out. The colour tag is added once per row when the rows are
+            // built, so two stats sharing a row do not repeat it.
             List<string> gemlist = new List<string>();
 
             if (cfg.GemAttack > 0)
             {
-                gemlist.Add(string.Format("[41230a]攻撃 {0}", cfg.GemAttack));
+                gemlist.Add(string.Format("攻撃 {0}", cfg.GemAttack));
             }
 
             if (cfg.GemLife > 0)
             {
-                gemlist.Add(string.Format("[41230a]HP {0}", cfg.GemLife));
+                gemlist.Add(string.Format("HP {0}", cfg.GemLife));
             }
 
             if (cfg.GemCrit > 0)
             {
-                gemlist.Add(string.Format("[41230a]会心 {0}", cfg.GemCrit));
+                gemlist.Add(string.Format("会心 {0}", cfg.GemCrit));
             }
 
 
             if (cfg.GemDefense > 0)
             {
-                gemlist.Add(string.Format("[41230a]防御 {0}" , cfg.GemDefense));
+                gemlist.Add(string.Format("防御 {0}" , cfg.GemDefense));
             }
 
             if (cfg.GemHit > 0)
             {
-                gemlist.Add(string.Format("[41230a]命中 {0}" , cfg.GemHit));
+                gemlist.Add(string.Format("命中 {0}" , cfg.GemHit));
             }
 
             if (cfg.GemDodge > 0)
             {
-                gemlist.Add(string.Format("[41230a]回避 {0}" , cfg.GemDodge));
+                gemlist.Add(string.Format("回避 {0}" , cfg.GemDodge));
             }
 
 
@@ -906,73 +955,22 @@
 
 
 
-            // The description's place depends on the stat count. None puts it at y 124 in the life
-            // row and clears all three stat labels; one puts it at 94 and two at 64. Three or more
-            // leave it at 34 from ShowData. For example, attack 10 and HP 50 fill the life and
-            // defence rows, and the description moves to 64.
-            if (gemlist.Count <= 0)
-            {
-                LblifeLabel.text = string.Empty;
-                LbfangyuLabel.text = string.Empty;
-                LbgongnengLabel.text = string.Empty;
-                LbgongnengdesLabel.transform.localPosition = new Vector3(-144, 124, -5f);
-                return;
-
-            }else if (gemlist.Count == 1)
-            {
-                LbgongnengdesLabel.transform.localPosition = new Vector3(-144, 94, -5f);
-
-            }else if (gemlist.Count == 2)
-            {
-                LbgongnengdesLabel.transform.localPosition = new Vector3(-144, 64, -5f);
-
-            }
-
-      
-
-
-
-            if (gemlist.Count > 0)
-            {
-                // Four or more stats fall to default, which writes none of the three labels.
-                switch (gemlist.Count)
-                {
-
-                    case 1:
-                        LblifeLabel.text = gemlist[0];
-                        LblifeLabel.OutLineColor = UnityEngine.Color.white;
-                        LblifeLabel.OutLineSize = 0;
-                        LbfangyuLabel.text = string.Empty;
-                        LbgongnengLabel.text = string.Empty;
-                        break;
-
-                    case 2:
-                        LblifeLabel.text = gemlist[0];
-                        LbfangyuLabel.text = gemlist[1];
-                        LblifeLabel.OutLineColor = UnityEngine.Color.white;
-                        LblifeLabel.OutLineSize = 0;
-                        LbfangyuLabel.OutLineColor = UnityEngine.Color.white;
-                        LbfangyuLabel.OutLineSize = 0;
-                        LbgongnengLabel.text = string.Empty;
-                        break;
-
-                    case 3:
-                        LblifeLabel.text = gemlist[0];
-                        LbfangyuLabel.text = gemlist[1];
-                        LbgongnengLabel.text = gemlist[2];
-                        LblifeLabel.OutLineColor = UnityEngine.Color.white;
-                        LblifeLabel.OutLineSize = 0;
-                        LbfangyuLabel.OutLineColor = UnityEngine.Color.white;
-                        LbfangyuLabel.OutLineSize = 0;
-                        LbgongnengLabel.OutLineColor = UnityEngine.Color.white;
-                        LbgongnengLabel.OutLineSize = 0;
-                        break;
-
-                    default:
-                        break;
-
-                }
-            }
+            // Every stat gets a place: up to three take one row each, and more share rows, so
+            // attack, HP, crit and defence show attack and defence together in the life row. The
+            // description moves into the first row that holds no stat: y 124 with no stats, 94
+            // with one, 64 with two and the lowest row at 34 with three or more. For example,
+            // attack 10 and HP 50 fill the life and defence rows, and the description moves to 64.
+            UILabel[] statRows = GemStatLabels();
+            string[] rowTexts = BuildGemStatRows(gemlist, statRows.Length);
+            for (int i = 0; i < statRows.Length; i++)
+            {
+                statRows[i].text = rowTexts[i];
+                statRows[i].OutLineColor = UnityEngine.Color.white;
+                statRows[i].OutLineSize = 0;
+            }
+
+            int usedRows = Mathf.Min(gemlist.Count, statRows.Length);
+            LbgongnengdesLabel.transform.localPosition = new Vector3(GemRowX, GemRowY[usedRows], -5f);
         }
     }
 
